The keyboard shortcut in the NDC plugin only reaches the shop view. Alt+A opens it, but an agent working on a booking has no shortcut to the PNR view. That view can only be opened through whatever UI calls ShowWindow with the PNR route, even though the plugin already treats that route as a first-class call to action for telemetry. Pressing Alt+P while a booking is loaded should open the PNR view full screen, the same way Alt+A opens the shop. With no booking loaded, Alt+P should do nothing, since there is nothing to show. Alt+A must behave exactly as it does today.

Today the key handling works in three steps. The preview key-down handler sets IsAltKeyPressed when SystemKey is LeftAlt or RightAlt, and the preview key-up handler clears it again. The KeyDown handler then checks for a single case: IsAltKeyPressed together with SystemKey equal to Key.A. In that case it resets the flag and calls ShowWindow with Settings.Default.RouteOptionShop and full screen. Every other letter pressed with Alt is ignored.

SendClickTelemetry already separates RouteOptionShop from RouteOptionPnr, so the PNR route is clearly a supported entry point. It is simply missing from the keyboard path. A maintainer adding that path would most likely pick Alt+P, because P matches the route name the same way A sits next to the shop route. It would go through the same ShowWindow call, so the PCC and workflow checks, the emulation message and the PNR telemetry all apply unchanged.

One difference from the shop shortcut matters. OpenComponent fills Pnr from GetCurrentRecordLocator(), and if that returns null it falls back to string.Empty. Opening the PNR view with an empty locator would show a page with nothing to work on. For that reason I make Alt+P depend on a non-empty record locator. Alt+A keeps no such condition, because a shop search makes sense without a booking.

I could add a second if-block to the KeyDown handler that copies the Alt+A block for P. Instead I pull the mapping from key to route into a small private method that returns the route string, or null when the key is not a shortcut or the PNR condition fails. KeyDown then keeps one path: check the Alt flag, ask for the route, reset the flag, and call ShowWindow(route, true). This keeps the "reset before opening, so one press opens one window" rule in a single place. It also means a later shortcut only touches the mapping. The method is private, so IPluginHelperWrapper and the Autofac registration in NdcModule are untouched.

The flag has to be reset only when a window is actually about to open. If Alt is held and P is pressed with no locator loaded, the mapping returns null. KeyDown returns early and IsAltKeyPressed stays true, which is correct because Alt is still physically down. The preview key-up handler clears it as before. Keys other than A and P behave exactly as they do now. I keep full screen for the PNR shortcut so both shortcuts open the view the same way, and I leave e.Handled alone because the current handler does not set it either.

Some examples. With Alt held and A pressed, the present lines call ShowWindow(RouteOptionShop, true) and clear the flag, and the new lines do the same. With Alt held, P pressed and GetCurrentRecordLocator() returning "ABC123", the present lines do nothing. The new lines clear the flag and call ShowWindow(RouteOptionPnr, true), which builds parameters with Pnr "ABC123" and sends the PNR click telemetry. With Alt held, P pressed and the locator null or empty, both versions do nothing and leave the flag set.

Several comments need adjusting so they stay true. The file header says the key events exist so that Alt+A opens the shop view. The IsAltKeyPressed summary says the flag clears once Alt+A opens the window. The SubscribeOnKeyPress summary says Alt+A does nothing without a current user control. Each of these should mention Alt+P as well, and the KeyDown summary should describe both shortcuts.

A test should cover four cases. It should raise a KeyDown with SystemKey A while the Alt flag is set and assert the shop route is opened and the flag cleared. It should raise P with a stubbed non-empty locator and assert the PNR route is opened with full screen true. It should raise P with an empty locator and assert nothing opens and the flag stays true. It should raise P without the Alt flag and assert nothing opens. Reaching the private handlers will probably need the events to be raised on a real user control, or reflection.

@@ -3,8 +3,8 @@
  * the current terminal session. It fills the search from priced segments or from the last fare
  * shop entry, opens the browser with a script callback, and records click telemetry. It then shows
  * the browser window if one exists. SubscribeOnKeyPress hooks the current user control's key
- * events so that Alt+A opens the shop view. PopulateSearchPanel pushes search panel data into a
- * given browser by script.
+ * events so that Alt+A opens the shop view and Alt+P opens the PNR view when a record locator is
+ * loaded. PopulateSearchPanel pushes search panel data into a given browser by script.
  */
 using Autofac;
 using CefSharp;
@@ -49,7 +49,7 @@
 
         /// <summary>
         /// Set by the preview key-down handler when Alt is pressed. Cleared on Alt release, or once
-        /// Alt+A opens the window.
+        /// Alt+A or Alt+P opens the window.
         /// </summary>
         public bool IsAltKeyPressed { get; set; }
 
@@ -86,7 +86,7 @@
 
         /// <summary>
         /// Hooks only the user control that is current at the time of the call. If none exists,
-        /// nothing is subscribed and Alt+A does nothing.
+        /// nothing is subscribed and neither Alt+A nor Alt+P does anything.
         /// </summary>
         public void SubscribeOnKeyPress()
         {
@@ -189,16 +189,44 @@
         }
 
         /// <summary>
-        /// With Alt held, A also arrives as SystemKey. The flag is reset before opening, so one
-        /// press opens one window.
+        /// With Alt held, the letter also arrives as SystemKey. Alt+A opens the shop view and Alt+P
+        /// opens the PNR view. The flag is reset only when a window is about to open, so one press
+        /// opens one window.
         /// </summary>
         private void CurrentSmartpointUserControl_KeyDown(object sender, KeyEventArgs e)
         {
-            if (IsAltKeyPressed && e.SystemKey == Key.A)
-            {
-                IsAltKeyPressed = false;
-                ShowWindow(Settings.Default.RouteOptionShop, true);
-            }
+            if (!IsAltKeyPressed)
+            {
+                return;
+            }
+
+            var routeOption = GetShortcutRouteOption(e.SystemKey);
+            if (routeOption == null)
+            {
+                return;
+            }
+
+            IsAltKeyPressed = false;
+            ShowWindow(routeOption, true);
+        }
+
+        /// <summary>
+        /// Maps an Alt shortcut letter to its route. Alt+P gives no route while no record locator
+        /// is loaded, since the PNR view has no booking to show then.
+        /// </summary>
+        private string GetShortcutRouteOption(Key key)
+        {
+            if (key == Key.A)
+            {
+                return Settings.Default.RouteOptionShop;
+            }
+
+            if (key == Key.P && !string.IsNullOrEmpty(_pnrHelperWrapper.GetCurrentRecordLocator()))
+            {
+                return Settings.Default.RouteOptionPnr;
+            }
+
+            return null;
         }
 
         /// <summary>
